Clearing a button's plugin always opens a "Remove Plugin" yes/no dialog, and nothing lets a caller turn it off. That blocks any flow that clears buttons without a person to answer, such as resetting a whole deck or an automated test. Clearing should be able to skip the confirmation on request. The confirmation stays on by default so the current interactive behaviour is unchanged.

Today the clear command is wired to ClearPlugin. ClearPlugin calls KeyboardNotification.Show with the title "Remove Plugin" and a question naming the plugin and the button Id. It sets SelectedPlugin to null only when the dialog returns MessageResponse.ResponseTwo. So every clear goes through a modal dialog, whether it comes from the UI or from code. A caller that wants to empty several buttons, or a test that drives ClearCommand, would block on that dialog or would need to fake the notification. The view model already knows how to remove a plugin: setting SelectedPlugin to null clears the button and skips the ValueChanged hook. The only missing piece is a way to opt out of the question.

I want a bindable boolean on the view model, ConfirmBeforeClear, that defaults to true. It follows the pattern of IsButtonSelected: a backing field, and OnPropertyChanged raised only on a real change, so setting the same value twice stays silent. It also means a settings view could bind a checkbox to it. I am choosing this over other options for a reason. A second command or a public method that clears silently would leave two paths that can drift apart. Adding a parameter to ClearPlugin would not help either, because the RelayCommand passes the command parameter as an object, which makes it awkward to bind. With a property, ClearCommand keeps being the single way to clear, and its CanExecute still depends only on whether a plugin is assigned.

In ClearPlugin the condition becomes !ConfirmBeforeClear || the existing dialog comparison. Short-circuiting means the dialog is never built when confirmation is off. That also keeps the SelectedPlugin.Name interpolation from running in that case. Removal still goes through the SelectedPlugin setter, so the button's stored plugin is nulled in the same way. The comment above the check currently says removal happens only on ResponseTwo. That will no longer be true, so I reword it to cover both branches.

For a button that holds a plugin and keeps the default, ClearCommand.Execute(null) behaves exactly as now. The dialog appears, and answering with ResponseTwo leaves SelectedPlugin null while any other answer keeps the plugin. If the same button has ConfirmBeforeClear set to false, ClearCommand.Execute(null) shows nothing and SelectedPlugin is null straight away. With no plugin assigned, CanExecuteCommand still returns false, so the flag makes no difference there. Existing code never touches the new property, so object initializers like { SelectedPlugin = plugin } and the constructor calls behave as before.

A test should build a ButtonBaseViewModel with a plugin and ConfirmBeforeClear = false. It should execute ClearCommand and assert that SelectedPlugin is null and that no dialog was needed. Another test should check that the property defaults to true, so the interactive confirmation is not lost by accident.

@@ -62,6 +62,25 @@
             }
         }
 
+        private bool _confirmBeforeClear = true;
+
+        /// <summary>
+        /// When true (the default), clearing the plugin asks for confirmation first. Set it to
+        /// false to remove the plugin straight away, for example when clearing many buttons at once.
+        /// </summary>
+        public bool ConfirmBeforeClear
+        {
+            get { return _confirmBeforeClear; }
+            set
+            {
+                if (_confirmBeforeClear != value)
+                {
+                    _confirmBeforeClear = value;
+                    OnPropertyChanged("ConfirmBeforeClear");
+                }
+            }
+        }
+
         public IASDPlugin SelectedPlugin
         {
             get
@@ -103,9 +122,11 @@
 
         private void ClearPlugin(object o = null)
         {
-            // The plugin is removed only when the dialog returns ResponseTwo, and removal goes
-            // through the SelectedPlugin setter.
-            if (KeyboardNotification.Show("Remove Plugin", $"Are you sure you want to remove the plugin '{SelectedPlugin.Name}' from button '{Id}'?", MessageType.Question, MessageButtons.YesNo) ==
+            // With ConfirmBeforeClear set, the plugin is removed only when the dialog returns
+            // ResponseTwo; otherwise it is removed at once. Removal always goes through the
+            // SelectedPlugin setter.
+            if (!ConfirmBeforeClear ||
+                KeyboardNotification.Show("Remove Plugin", $"Are you sure you want to remove the plugin '{SelectedPlugin.Name}' from button '{Id}'?", MessageType.Question, MessageButtons.YesNo) ==
                 MessageResponse.ResponseTwo)
             {
                 SelectedPlugin = null;
